A flash stimulator version can carry more than one complete pair of patterns, but the pattern count only reflects the first pair that matches. Callers cannot tell which pair a count of 2 stands for, nor learn that another pair is available. Let them see every complete pair a resource offers and ask for the count of a particular one. Existing results must stay as they are.

GetFlashPatternCount walks a fixed chain: red/white first, then left/right, then odd/even, and returns on the first hit. That is fine for a single default number, but it throws information away. A result of 2 means either red/white or left/right, and a 3 only ever appears when neither of the earlier pairs is complete. Anything that wants to offer the user a choice of stimulation has to query the support properties one by one, repeat the order and know the count that belongs to each pair.

I want the resource to answer this itself, in two small steps. GetFlashPatternPairs returns each complete pair as its two flags combined, in the same order the existing chain uses, so the first element is the pair the existing count describes. A second form of GetFlashPatternCount takes one of those combined values and gives its count, 3 for odd/even and 2 for the other two. Changing the parameterless method to add up pairs or prefer the largest count would be shorter, but it would alter what present callers get, so its logic stays untouched and only its comment gains a pointer to the new method.

Take a version whose flags hold Left, Right, Odd and Even. Today the only count available is 2, from the left/right branch, and the odd/even mode goes unmentioned. With the new methods the list holds Left | Right followed by Odd | Even, and asking for their counts gives 2 and 3. For a version with Red, Odd and Even but no White, the parameterless count is 3 because red/white is incomplete; the list then has the single entry Odd | Even, also with a count of 3.

The new list starts from GetFlashPatterns, which falls back to None, so with that value no pair is complete and the list is simply empty. The count for a given pair looks the value up in that list, which means an unsupported pair, a lone flag such as Red, or a mixture of pairs all yield 0 rather than a misleading number. I make the list the result of a method and not a property on purpose: this type is named in an XmlInclude attribute on the base resource, and the XML serializer would write out a public list property even without a setter, which could change saved data.

Tests should pin the order of the list when several pairs are complete, the exclusion of a half-present pair, the empty result when nothing is complete, and the zero for a lone flag. It is also worth asserting that, for each known version, the parameterless count equals the count of the first listed pair, or 0 when the list is empty, so the two cannot drift apart. The description at the top of the source needs a sentence about the fuller listing too.

@@ -3,6 +3,8 @@
  * built on the first Reset and then shared by every instance. VersionResourceIndex selects a
  * Version_Parameters_Flash entry. That entry's pattern flags drive GetFlashPatterns, the three
  * support properties and the pattern count, which checks the pairs in a fixed order.
+ * GetFlashPatternPairs lists every complete pair in that same order, and each listed pair has
+ * its own count.
  */
 using Ralvidor.Essentials;
 using System;
@@ -76,10 +78,38 @@
             return FlashPatternFlags.None;
         }
 
+        /// <summary>
+        /// Lists every complete pattern pair, each as its two flags combined, in the order in
+        /// which GetFlashPatternCount checks them. Empty when no pair is complete.
+        /// </summary>
+        public List<FlashPatternFlags> GetFlashPatternPairs()
+        {
+            FlashPatternFlags patternFlags = GetFlashPatterns();
+            List<FlashPatternFlags> pairs = new List<FlashPatternFlags>();
+
+            if (((patternFlags & FlashPatternFlags.Red) != 0) && ((patternFlags & FlashPatternFlags.White) != 0))
+                pairs.Add(FlashPatternFlags.Red | FlashPatternFlags.White);
+            if (((patternFlags & FlashPatternFlags.Left) != 0) && ((patternFlags & FlashPatternFlags.Right) != 0))
+                pairs.Add(FlashPatternFlags.Left | FlashPatternFlags.Right);
+            if (((patternFlags & FlashPatternFlags.Odd) != 0) && ((patternFlags & FlashPatternFlags.Even) != 0))
+                pairs.Add(FlashPatternFlags.Odd | FlashPatternFlags.Even);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the pattern count of one pair as listed by GetFlashPatternPairs, or 0 for any
+        /// value that is not in that list, including a single flag.
+        /// </summary>
+        public int GetFlashPatternCount(FlashPatternFlags pair)
+        {
+            if (!GetFlashPatternPairs().Contains(pair)) return 0;
+            return (pair == (FlashPatternFlags.Odd | FlashPatternFlags.Even)) ? 3 : 2;
+        }
+
         public int GetFlashPatternCount()
         {
             // The first matching pair decides. Example: flags with Left and Right but not Red give
-            // 2; Odd and Even alone give 3.
+            // 2; Odd and Even alone give 3. GetFlashPatternPairs also reports the later pairs.
             if (RedWhiteSupported) return 2;
             else if (LeftRightSupported) return 2;
             else if (OddEvenSupported) return 3;
